Daily analysis data can only be fetched one static day at a time, both for this client application and for all clients. A caller who wants a week has to issue seven separate retrievals, remember the right day for each, and stitch the streams together itself. It also has to stop firing further day requests after cancellation. Please add a way to ask for a run of consecutive days, starting at a given day, as one stream, in day order. An empty or negative day count should fail at once. The existing single-day calls should stay as they are.

Today the daily analysis retrieval takes one `analysisDate` and passes it to `RequestHandler.RetrieveDailyClientAnalysisDataAsync` or `RequestHandler.RetrieveDailyAnalysisDataAsync`. The result is wrapped in `AnalysisRetrievalHelperAsync`, which stamps each item with `typeof(T)`. Nothing lets a caller ask for several days at once. The day is the only time input, so a multi-day view means one call per day. The caller then has to merge the streams in order and handle cancellation between them.

I want an overload of each daily analysis method for the client and for all clients. It takes a first date and a day count and yields the items of each day in turn. Overloading by adding an `int dayCount` before the token keeps the existing signatures intact. They differ in parameter count, so current calls still resolve to the single-day methods. Those are probably what `IAnalyticsClientSdk` declares, and I leave the interface alone. The new methods live only on the sealed class, which callers also construct directly.

The range support needs a small private iterator, `DailyRangeHelperAsync`. It walks the days from `firstDate` for `dayCount` steps. For each day it asks a supplied function for that day's stream and forwards the items. I use this instead of running the days concurrently and merging the results. The helper's comment promises that results are neither buffered nor reordered. Going one day at a time keeps that promise and sends at most one request at a time. Each day's request goes out only after the previous day's stream is exhausted. The range helper stays generic in the item type and takes the per-day request as a function. That way the client and all-clients variants share it, just as the existing methods share `AnalysisRetrievalHelperAsync`.

Cancellation needs care. The range iterator gets the token that `AnalysisRetrievalHelperAsync` passes through `getEnumerable.Invoke(ct)` and marks it `[EnumeratorCancellation]`. It checks the token before starting each day, so no new day's request is issued once cancellation is requested. It also passes the same token to each per-day request. The existing per-item check in `AnalysisRetrievalHelperAsync` stays as it is. An item that arrives after cancellation is still dropped rather than yielded.

Validating the count is the part that cannot sit inside an iterator. An iterator body runs only on the first pull, so a bad count would surface late or never. The new public methods therefore use block bodies. They throw `ArgumentOutOfRangeException` for `dayCount < 1` before building the iterator, and otherwise return it unstarted as the other methods do. With a valid count, enumerating nothing still sends nothing. I adjust the helper's comment that every public method returns the iterator unstarted, so it mentions the up-front day-count check.

Days are stepped with `firstDate.AddDays(day)`. That keeps the offset of the given date and moves only the calendar day. Day boundaries therefore come out the same way as when the caller passes each date to the single-day method. Stamping still uses the caller's `T` through `new StampedAnalysisDatatypeItem(data, typeof(T))`, unchanged from the single-day methods.

Take `firstDate` as 2024-03-01 at offset +00:00 and `dayCount` 3. Under the present lines this takes three calls, for 03-01, 03-02 and 03-03, and three streams for the caller to concatenate. Under the new lines a single call returns one stream. On enumeration it requests 03-01, drains it, then requests 03-02, then 03-03. If cancellation arrives while 03-02 is draining, 03-03 is never requested. With `dayCount` 0 the call throws `ArgumentOutOfRangeException` naming `dayCount` immediately, before any enumeration. A count of 1 behaves like the single-day method for that date.

I leave the alert side alone here. Its helper lives elsewhere and its parameter conversion would need separate thought. Tests should pin down four things: day order and the exact dates handed to the request handler, no request before enumeration, the eager throw for zero and negative counts, and that cancellation between days prevents the later day's request.

@@ -80,6 +80,37 @@
 
 
 
+  /// <summary>
+  /// Get Client Application Analysis data for consecutive static days, returned day by day in day order
+  /// </summary>
+  /// <typeparam name="T">Type of the Analysis Datatype metadata to get analysis for</typeparam>
+  /// <param name="id">Datatype ID, must be either "System" or "Custom" kind, but not "Analysis" or "Alert"</param>
+  /// <param name="itemId">Analysis Item ID</param>
+  /// <param name="firstDate">Date of the first analysis day</param>
+  /// <param name="dayCount">Number of consecutive days to retrieve, at least one</param>
+  /// <param name="ct">Cancellation token</param>
+  /// <returns>Asynchronous enumerable for returning retrieved datatypes</returns>
+  public IAsyncEnumerable<StampedAnalysisDatatypeItem> RetrieveDailyClientAnalysisDataAsync<T>
+  (
+    DatatypeId id, ItemId itemId,
+    DateTimeOffset firstDate, int dayCount,
+    CancellationToken ct
+  ) where
+    T : class, IMessage<T>, IMetadataProvider<IAnalysisDatatypeMetadata>, new()
+  {
+    if (dayCount < 1)
+      throw new ArgumentOutOfRangeException(nameof(dayCount), dayCount, "At least one day must be requested");
+    return AnalysisRetrievalHelperAsync<IAnalysisDatatypeItem, DatatypelessMetadata, StampedAnalysisDatatypeItem>
+    (
+      ct => DailyRangeHelperAsync(firstDate, dayCount,
+        (date, dayCt) => RequestHandler.RetrieveDailyClientAnalysisDataAsync(ClientAppId, id, itemId, date, dayCt), ct),
+      data => new StampedAnalysisDatatypeItem(data, typeof(T)),
+      ct
+    );
+  }
+
+
+
 
 
   /// <summary>
@@ -133,6 +164,37 @@
       data => new StampedAnalysisDatatypeItem(data, typeof(T)),
       ct
     );
+
+
+
+  /// <summary>
+  /// Get Analysis data for All Clients for consecutive static days, returned day by day in day order
+  /// </summary>
+  /// <typeparam name="T">Type of the Analysis Datatype metadata to get analysis for</typeparam>
+  /// <param name="id">Datatype ID, must be either "System" or "Custom" kind, but not "Analysis" or "Alert"</param>
+  /// <param name="itemId">Analysis Item ID</param>
+  /// <param name="firstDate">Date of the first analysis day</param>
+  /// <param name="dayCount">Number of consecutive days to retrieve, at least one</param>
+  /// <param name="ct">Cancellation token</param>
+  /// <returns>Asynchronous enumerable for returning retrieved datatypes</returns>
+  public IAsyncEnumerable<StampedAnalysisDatatypeItem> RetrieveDailyAnalysisDataAsync<T>
+  (
+    DatatypeId id, ItemId itemId,
+    DateTimeOffset firstDate, int dayCount,
+    CancellationToken ct
+  ) where
+    T : class, IMessage<T>, IMetadataProvider<IAnalysisDatatypeMetadata>, new()
+  {
+    if (dayCount < 1)
+      throw new ArgumentOutOfRangeException(nameof(dayCount), dayCount, "At least one day must be requested");
+    return AnalysisRetrievalHelperAsync<IAnalysisDatatypeItem, DatatypelessMetadata, StampedAnalysisDatatypeItem>
+    (
+      ct => DailyRangeHelperAsync(firstDate, dayCount,
+        (date, dayCt) => RequestHandler.RetrieveDailyAnalysisDataAsync(ClientAppId, id, itemId, date, dayCt), ct),
+      data => new StampedAnalysisDatatypeItem(data, typeof(T)),
+      ct
+    );
+  }
 
 
   /// <summary>
@@ -274,7 +336,8 @@
   {
     // Calling getEnumerable only builds the request stream; nothing reaches the request handler
     // until this loop pulls its first item. Every public retrieval method returns this iterator
-    // unstarted, so a caller that never enumerates the result never sends a request. The same
+    // unstarted (the multi-day methods only check their day count first), so a caller that never
+    // enumerates the result never sends a request. The same
     // token is handed to the source here and is also checked per item below, so the source and the
     // loop stop on the same cancellation.
     await foreach (var item in getEnumerable.Invoke(ct))
@@ -294,5 +357,27 @@
     }
   }
 
+  /// <summary>
+  /// Helper function chaining the daily retrievals of consecutive days into one stream
+  /// </summary>
+  /// <param name="firstDate">Date of the first day</param>
+  /// <param name="dayCount">Number of consecutive days</param>
+  /// <param name="getDay">Function used to get the enumerable of a single day</param>
+  /// <param name="ct">Cancellation token used to stop before the next day is requested</param>
+  /// <typeparam name="TBase">Type of the retrieved items</typeparam>
+  /// <returns>Enumerable of the items of all days, in day order</returns>
+  private static async IAsyncEnumerable<TBase> DailyRangeHelperAsync<TBase>(DateTimeOffset firstDate, int dayCount, Func<DateTimeOffset, CancellationToken, IAsyncEnumerable<TBase>> getDay, [EnumeratorCancellation] CancellationToken ct)
+  {
+    for (var day = 0; day < dayCount; day++)
+    {
+      // A day is requested only once the previous day is exhausted, and not at all after cancellation.
+      ct.ThrowIfCancellationRequested();
+      await foreach (var item in getDay(firstDate.AddDays(day), ct))
+      {
+        yield return item;
+      }
+    }
+  }
+
   #endregion
 }
